The parts a signed package lists and the parts it opens do not agree. A manifest or signature stored with a leading slash or in other letter case is accepted on opening, yet still listed as content. Where two stored names differ only by case or leading slash, asking for the second returns the first one's content. Asking for a folder entry yields an empty stream.

Every listed name should open its own part, the manifest and signature used should never be listed, and folders should be reported as not found. Loosely spelled names must keep working.

The trouble is that this class holds two different ideas of what a part name is. `Find` strips leading slashes from both names and compares them with `StringComparison.OrdinalIgnoreCase`, so it is generous. `PartNames` compares `e.FullName` with `ManifestPart` and `SignaturePart` by plain `!=`, so it is strict. Each is defensible alone, but the names that come out of one are meant to go into the other, and there they drift apart.

The first consequence shows in the listing. Take a package with the entries `/Manifest.xml`, `/manifest.p7s` and `data/a.xml`. `Open` finds both special entries, because `Find` reduces `/Manifest.xml` and `manifest.xml` to the same thing. `PartNames` then compares `/Manifest.xml` with `manifest.xml`, sees two different strings, and lists it; the signature goes the same way. The caller gets three content parts where there is one, against the comment that says the manifest and its signature are left out.

The second consequence is in the lookup. Zip entry names are case-sensitive, so an archive can hold `Data/rules.xml` followed by `data/rules.xml`. `PartNames` yields both. `OpenPart("data/rules.xml")` calls `Find`, whose `FirstOrDefault` stops at the first entry that fits loosely, and that is `Data/rules.xml`. The caller asks for a name exactly as it was listed and receives another part's content with no sign that anything is off. A pair such as `/a.xml` and `a.xml` behaves the same.

The third is smaller but has the same root. The listing drops folder entries through `e.Name.Length > 0`, while `Find` has no such condition. With an entry `data/` in the archive, `OpenPart("data/")` matches it and hands back what a folder entry holds, normally an empty stream. The comment on `OpenPart` promises a `FileNotFoundException` when there is no such part, and a folder is not a part by the listing's own measure.

I could make `Find` strict, which would make the two sides agree at once. That is the wrong direction: the rest of the program asks for parts by names kept in constants or built elsewhere, and some of these probably rely on the optional slash or on the tolerant case. The tolerance stays, and what I add is an order of preference. An entry stored under precisely the requested name wins; failing that, the first one that differs only in leading slashes; failing that, the first one that differs in case as well.

With that order the two-entry example comes out right. For `data/rules.xml` the loop meets `Data/rules.xml`, remembers it as a match in any case, goes on, meets the exact name and returns it. For `/DATA/RULES.XML` neither entry is exact nor equal in case, so the first one, `Data/rules.xml`, is returned as today. When only one entry fits, the preference has nothing to decide and the result is that entry, whatever the spelling.

For the listing, the obvious move is to apply the loose comparison to the two constants there too. I decide against it, because it hides too much. If an archive holds `manifest.xml` and also a content part called `Manifest.xml`, a loose filter would silently drop the second, which is listed today. What should be left out is the entry that served as the manifest, not everything that resembles it. So `Open` keeps the stored names of the two entries it has read, and `PartNames` compares against those.

In the first example those names are `/Manifest.xml` and `/manifest.p7s`, so the listing shrinks to `data/a.xml`. In an ordinary package they are `manifest.xml` and `manifest.p7s`, and the filter does just what it does now. I compare names rather than entry objects because a zip can even carry the same name twice; comparing names leaves both copies out, as the present filter does for the usual spelling.

To have those names, `Open` needs the entries themselves, where `ReadAll` currently looks up and reads in one go. I split the lookup into a helper that throws the same `InvalidDataException` with the same text, and let `ReadAll` take an entry. The sequence in `Open` stays manifest first, then signature, so a package lacking both still complains about the manifest.

The new preference also applies to the manifest lookup, which is a change of its own. If an archive has `Manifest.xml` before `manifest.xml`, the present code reads the former and then omits the latter from the listing, which is the wrong way round. Afterwards the exact `manifest.xml` is read and omitted, and `Manifest.xml` counts as content. Whichever entry is chosen still goes through `Decode` and `CheckSignature` as before.

The folder rule goes into one small predicate used by both `Find` and `PartNames`, so it cannot drift again. The visible effect is that a request for `data/` now ends in the documented `FileNotFoundException` instead of a stream. I know of callers that open a named part and of one that walks `PartNames`; none of them has cause to open a folder, though any further user of `Find` still has to be checked for that.

I leave the listed names as they are stored, leading slash included. Trimming them would look tidier, but a caller may use them as paths or keys, and two entries that differ only by a slash would become indistinguishable again. Two entries with fully identical names remain indistinguishable by name as well; both are listed and the first is opened. No lookup by name can mend that, so I do not pretend to.

Tests should build small signed archives and pin the agreement itself: for each name in `PartNames`, the content from `OpenPart` equals that entry's content, including a pair differing only in case and a pair differing only in the slash. Further cases should check that a slash-prefixed or differently cased manifest and signature stay out of the listing, that a lone part still opens under a loose spelling, that `data/` gives `FileNotFoundException`, and that a missing manifest still gives `InvalidDataException`.

@@ -24,10 +24,22 @@
         private readonly ZipArchive _archive;
         private readonly SignedCms _signature;
 
-        private SignedPackageAccessor(ZipArchive archive, SignedCms signature, Version version)
+        // The names under which the manifest and the signature that were read are stored in the
+        // archive; they can differ from the constants in letter case and leading slash.
+        private readonly string _manifestName;
+        private readonly string _signatureName;
+
+        private SignedPackageAccessor(
+            ZipArchive archive,
+            SignedCms signature,
+            Version version,
+            string manifestName,
+            string signatureName)
         {
             _archive = archive;
             _signature = signature;
+            _manifestName = manifestName;
+            _signatureName = signatureName;
             Version = version;
         }
 
@@ -40,8 +52,10 @@
             var archive = ZipFile.OpenRead(path);
             try
             {
-                byte[] manifest = ReadAll(archive, ManifestPart);
-                byte[] signature = ReadAll(archive, SignaturePart);
+                ZipArchiveEntry manifestEntry = FindRequired(archive, ManifestPart);
+                byte[] manifest = ReadAll(manifestEntry);
+                ZipArchiveEntry signatureEntry = FindRequired(archive, SignaturePart);
+                byte[] signature = ReadAll(signatureEntry);
                 var cms = new SignedCms(new System.Security.Cryptography.Pkcs.ContentInfo(manifest), true);
                 cms.Decode(signature);
                 cms.CheckSignature(false);
@@ -49,7 +63,12 @@
                 using (var stream = new MemoryStream(manifest))
                     document = XDocument.Load(stream);
                 Version.TryParse((string)document.Root?.Attribute("version") ?? string.Empty, out Version version);
-                return new SignedPackageAccessor(archive, cms, version ?? new Version(0, 0));
+                return new SignedPackageAccessor(
+                    archive,
+                    cms,
+                    version ?? new Version(0, 0),
+                    manifestEntry.FullName,
+                    signatureEntry.FullName);
             }
             catch
             {
@@ -58,7 +77,12 @@
             }
         }
 
-        /// <summary>Opens a part of the package for reading; throws <see cref="FileNotFoundException"/> when there is none.</summary>
+        /// <summary>
+        /// Opens a part of the package for reading; throws <see cref="FileNotFoundException"/> when there is none.
+        /// The name may be given with or without a leading slash and in any letter case; a part stored
+        /// under exactly the given name is preferred, so each of <see cref="PartNames"/> opens its own part.
+        /// A folder entry is not a part.
+        /// </summary>
         public Stream OpenPart(string partName)
         {
             ZipArchiveEntry entry = Find(_archive, partName)
@@ -70,9 +94,12 @@
             return copy;
         }
 
-        /// <summary>The names of the package's content parts (the manifest and its signature left out).</summary>
+        /// <summary>
+        /// The names of the package's content parts, as they are stored (the manifest and its
+        /// signature left out, however their names are spelled in the archive).
+        /// </summary>
         public IEnumerable<string> PartNames => _archive.Entries
-            .Where(e => e.Name.Length > 0 && e.FullName != ManifestPart && e.FullName != SignaturePart)
+            .Where(e => IsPart(e) && e.FullName != _manifestName && e.FullName != _signatureName)
             .Select(e => e.FullName);
 
         /// <summary>The signer's certificate first, then the chain up to its root.</summary>
@@ -93,13 +120,41 @@
 
         public void Dispose() => _archive.Dispose();
 
-        internal static ZipArchiveEntry Find(ZipArchive archive, string partName) =>
-            archive.Entries.FirstOrDefault(e => string.Equals(e.FullName.TrimStart('/'), partName.TrimStart('/'), StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The entry of the named part, or null when there is none. An entry stored under exactly
+        /// the given name comes first, then one that differs only in the leading slash, then one
+        /// that differs in letter case too.
+        /// </summary>
+        internal static ZipArchiveEntry Find(ZipArchive archive, string partName)
+        {
+            string wanted = partName.TrimStart('/');
+            ZipArchiveEntry sameCase = null;
+            ZipArchiveEntry anyCase = null;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (!IsPart(entry))
+                    continue;
+                if (string.Equals(entry.FullName, partName, StringComparison.Ordinal))
+                    return entry;
 
-        private static byte[] ReadAll(ZipArchive archive, string partName)
+                string stored = entry.FullName.TrimStart('/');
+                if (sameCase == null && string.Equals(stored, wanted, StringComparison.Ordinal))
+                    sameCase = entry;
+                else if (anyCase == null && string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+                    anyCase = entry;
+            }
+            return sameCase ?? anyCase;
+        }
+
+        /// <summary>Whether the entry is a part; folder entries have an empty name.</summary>
+        private static bool IsPart(ZipArchiveEntry entry) => entry.Name.Length > 0;
+
+        private static ZipArchiveEntry FindRequired(ZipArchive archive, string partName) =>
+            Find(archive, partName)
+                ?? throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "The package has no '{0}'.", partName));
+
+        private static byte[] ReadAll(ZipArchiveEntry entry)
         {
-            ZipArchiveEntry entry = Find(archive, partName)
-                ?? throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "The package has no '{0}'.", partName));
             using (var stream = entry.Open())
             using (var buffer = new MemoryStream())
             {
